When the relief model grows triangles outward from its front lines, a distant node can be joined however far away it is, leaving long thin triangles across empty ground. Let callers optionally cap the length of newly added sides. Calls without a cap must give today's result.

In SecondTre, a candidate node that reaches the distance checks is turned away there only for being too close: within 0.003 of a base end it is skipped. Nothing at that point asks whether it is too far. The node then goes on to the smallest-cosine rule, which looks at shape alone and carries no sense of length. Where nodes are sparse, the only remaining candidate may sit a long way off, and it can still win for want of a rival.

I want the limit to come from the caller, because a sensible length depends on the survey's units and density, and a constant like 0.003 cannot serve every valley. A trailing optional parameter, maxSide, defaulting to 0, does this. Zero or less means no limit, so the model builder and the test that call SecondTre with positional arguments still compile and take the same path. The alternative of filtering long triangles out afterwards is worse: a far node would already have been chosen over a nearer one, and further sides may already have grown from it. Testing before the cosine comparison lets an acceptable node win instead.

Take the base (0,0)-(4,0). Node (2,2) is about 2.83 from each end and has cosine 0, so it passes today and still passes with maxSide 10. Node (2,50) is about 50.04 from each end, with a cosine near 0.997. Today it goes through to the cosine rule, and as the sole candidate it would probably be taken. With maxSide 10 it is passed over; with maxSide omitted it goes through as before.

Both joining sides are measured, since a node can be near one end and far from the other. The base side is exempt, because it already exists. A length exactly equal to the limit is allowed. If every node is too far, the line should simply get no triangle, which I believe is already the outcome when no apex is found. A test should pin down the omitted limit, a limit that rejects the only node, and a node for which just one side is too long.

@@ -55,13 +55,21 @@
         //     xcs  ) coordinates of the middle point for the each line
         //     ycs  )
         //
+        //     Optional Input Argument
+        //  --------------------------
+        //     maxSide - longest side that a triangle grown from the front may add, in
+        //               the units of xt and yt. Both new sides are held to it, the
+        //               base side is not. Zero or less sets no limit. When every node
+        //               is too far from a front line, that line gets no triangle.
+        //
         //************************************************************************** 
 
         public static void SecondTre(Int32 kg, double[] xg, double[] yg, Int32 kt, Int32[] nt, double[] xt, double[] yt, double[] zt,
                                                                            Int32 ktin, Int32[] ntin, double[] xtin, double[] ytin, double[] ztin, out Int32 kti,
                                     double[] tPntxc, double[] tPntyc, Int32[] nth, double[] xth, double[] yth, double[] zth, Int32[] ntk, double[] xtk, double[] ytk,
                                     double[] ztk, Int32[] ind, double[] xnd, double[] ynd, double[] znd, double[] xcs, double[] ycs, Int32[] ntd, double[] xtd, double[] ytd,
-                                    double[] ztd, double[] xn1, double[] yn1, double[] xn2, double[] yn2, StatusBarPanel panel)
+                                    double[] ztd, double[] xn1, double[] yn1, double[] xn2, double[] yn2, StatusBarPanel panel,
+                                    double maxSide = 0)
         {
             Int32 a, b, c, d, e, g, h, i, j, k, l, m, n, p, q, r, s;
             double w, x, y, z, aa, al, am, ao, ar, @as, av, az, bb, bf, bg, bh, bi;
@@ -309,6 +317,10 @@
                         az = y * y + z * z;
                         ao = Math.Sqrt(az);
                         if (ao < 0.003) continue;
+                        // With a side limit set, a node that would add a longer side is passed
+                        // over before its angle is compared, so it cannot displace a node that
+                        // keeps within the limit.
+                        if (maxSide > 0 && (am > maxSide || ao > maxSide)) continue;
                         // The same smallest-cosine rule as in BorderY applies. For base
                         // (0,0)-(4,0) and apex (2,2), av = az = 8 and @as = 16, so ar =
                         // (8+8-16)/(2*sqrt8*sqrt8) = 0, a right angle.
